The document summary action in the editor can leave its reader guessing. When the indicator carries no tooltip text, the action still appears with its icon but with empty text, so the icon alone has to explain the coverage state. When the coverage data is outdated, the icon and the text look the same as for fresh data unless a tooltip line happens to mention it.

The action should always show readable text, falling back to a short description of the coverage state, and outdated results should be recognisable at a glance. Summaries that are current and have text must stay unchanged.

The place where the action takes its appearance from the indicator is small: the image comes from GetIcon, the text comes from ToHtml over the tooltip lines, and then Visible becomes true. Nothing between those steps asks whether the resulting text says anything. Visibility depends on an indicator being found, not on its tooltip having content, so an action with an icon and no words is a reachable outcome.

The documentation on ToHtml confirms this. A null list and an empty list both give an empty string, and that string goes straight into presentation.Text. That is a sensible contract for a formatter, since it has no idea what the lines are about. It is a poor final answer for an action the user is meant to read, because the indicator still holds a State that could be put into words.

The second gap concerns staleness. Update hands indicator.Outdated to GetIcon, which suggests that somebody meant it to matter, yet each of the five known states maps to one frontend icon. There is no second icon for an outdated variant of a state, so the flag has no influence on the picture. The text does not consult it either. Two indicators that differ only in Outdated therefore look identical.

I consider solving staleness with separate icons, since the parameter already sits on GetIcon. That needs image resources on the frontend, and I have no grounds to assume they exist; a wrong icon name would probably show as a missing picture. The text is already an HTML string, so it can carry the distinction with no new resource. I drop the unused parameter from GetIcon and state in a comment that the text tells an outdated indicator apart.

For the mark itself I choose italics over an added word. The example in the ToHtml documentation has a line reading "outdated", so tooltips probably mention it themselves in some cases, and appending the word again would read badly. Italics do not repeat anything, need no translation and do not depend on the colours of the current theme, which a grey font would. One pair of tags goes around the whole text, leaving the line separators inside it alone.

For the missing text I want a description chosen by State, in a switch that covers the same five values as the icon. The phrases follow from the names of the states: NotCovered becomes "Not covered", CoveredPartlyFailed becomes "Partly covered, tests failed", and so on. I read "Partly" as referring to coverage, which the names probably mean but which deserves a check with whoever owns the model. The wording is plain English in the class; whether it belongs in localized resources is also still to be checked.

Deciding when to fall back needs more than comparing the result with an empty string. Lines are joined with a break and parts with a space, so two lines whose parts are all empty still yield a break tag, which is not empty but shows nothing. I therefore look at the parts themselves and treat the tooltip as readable as soon as one part has a character that is not white space. This also covers the null list, the empty list and a line without parts.

I could put both rules into ToHtml, but it is public and static, and its documented results for null and empty input are something other code may rely on. It also receives only lines, not the state or the flag. So ToHtml keeps its behaviour, and a private step in front of it picks between the tooltip and the description and then applies the mark. Its documentation gains a sentence saying that those two concerns are handled outside it, so nobody expects them from a direct call.

Take an indicator whose lines are [["75%", "covered"], ["outdated"]] with Outdated true. Today the action's text is "75% covered<br/>outdated", exactly what a current indicator with the same lines would give. Afterwards it is "<i>75% covered<br/>outdated</i>". With Outdated false the text remains "75% covered<br/>outdated", because the tooltip is readable and no tags are added.

Now take an empty list with State NotCovered and Outdated false. Today presentation.Text becomes an empty string while the icon is still set and the action is still made visible. Afterwards the text is "Not covered", and with Outdated true it is "<i>Not covered</i>". Since the fallback always supplies words, the italic tags never wrap nothing. A tooltip of two lines, each holding one empty part, gives "<br/>" today and the same "Not covered" afterwards.

A state outside the five known ones already throws ArgumentOutOfRangeException from GetIcon, and the icon is still chosen before the text, so that failure keeps its place. The description switch throws the same exception in its default branch rather than returning a vague phrase, so a new state cannot silently receive an icon and no description. The return value of Update is not affected: an existing test asserts that it is true for an editor, and nothing here alters when that happens.

Tests should pin the text for a readable tooltip, current and outdated, so that the first stays exactly as it is and the second differs only by the surrounding tags. They should then cover null, empty and blank-part tooltips, each giving the state's description, and run all five states through the fallback. One more case is worth having: a tooltip whose first line is blank and whose second has text must keep its own lines, because a single readable part is enough.

@@ -3,7 +3,8 @@
  * shows a coverage summary for the focused editor. Update makes the action visible only when the
  * solution's dotCover document summary host is enabled and holds an indicator for the current text
  * control's id. The indicator's state chooses the icon, and its tooltip lines become the action's
- * text, flattened into a single HTML string.
+ * text, flattened into a single HTML string. A tooltip without readable text is replaced by a
+ * short description of the state, and the text of an outdated indicator is set in italics.
  */
 using System;
 using System.Text;
@@ -43,14 +44,16 @@
       if (indicator is null)
         return false;
       
-      presentation.Image = GetIcon(indicator.State, indicator.Outdated);
-      presentation.Text = ToHtml(indicator.ToolTip.Lines);
+      presentation.Image = GetIcon(indicator.State);
+      presentation.Text = GetSummaryText(indicator);
       presentation.Visible = true;
 
       return true;
     }
     
-    private static IconId GetIcon(RdDotCoverDocumentSummaryStateType state, bool isOutdated)
+    // The icon stands for the state alone. An outdated indicator is told apart by its text, see
+    // GetSummaryText.
+    private static IconId GetIcon(RdDotCoverDocumentSummaryStateType state)
     {
       // Each of the five known states maps to one frontend icon. Any other enum value throws
       // ArgumentOutOfRangeException, so a state added to the model fails here until it gets its
@@ -67,6 +70,37 @@
           return new FrontendIconId("melbetra/DocumentSummaryPrivate/CoverageSummaryFail.svg");
         case RdDotCoverDocumentSummaryStateType.CoveredSuccessful:
           return new FrontendIconId("melbetra/DocumentSummaryPrivate/CoverageSummarySuccess.svg");
+        default:
+          throw new ArgumentOutOfRangeException(nameof(state), state, null);
+      }
+    }
+    
+    private static string GetSummaryText(RdDotCoverDocumentSummaryIndicator indicator)
+    {
+      // The action is visible whenever an indicator exists, so a tooltip that shows nothing must
+      // not leave the icon without an explanation.
+      var lines = indicator.ToolTip.Lines;
+      var text = HasText(lines) ? ToHtml(lines) : GetStateText(indicator.State);
+
+      // One pair of tags around the whole text, so the line separators inside it stay as they are.
+      return indicator.Outdated ? "<i>" + text + "</i>" : text;
+    }
+
+    private static string GetStateText(RdDotCoverDocumentSummaryStateType state)
+    {
+      // Covers the same states as GetIcon and fails in the same way for an unknown one.
+      switch (state)
+      {
+        case RdDotCoverDocumentSummaryStateType.NotCovered:
+          return "Not covered";
+        case RdDotCoverDocumentSummaryStateType.CoveredPartlyFailed:
+          return "Partly covered, tests failed";
+        case RdDotCoverDocumentSummaryStateType.CoveredPartlySuccessful:
+          return "Partly covered, tests passed";
+        case RdDotCoverDocumentSummaryStateType.CoveredFailed:
+          return "Covered, tests failed";
+        case RdDotCoverDocumentSummaryStateType.CoveredSuccessful:
+          return "Covered, tests passed";
         default:
           throw new ArgumentOutOfRangeException(nameof(state), state, null);
       }
@@ -99,7 +133,8 @@
     /// <summary>
     /// Lines are separated by &lt;br/&gt; and the parts within a line by single spaces. For
     /// example, lines [["75%", "covered"], ["outdated"]] give "75% covered&lt;br/&gt;outdated".
-    /// Both a null list and an empty list give an empty string.
+    /// Both a null list and an empty list give an empty string. The description that replaces a
+    /// tooltip without text, and the italics of an outdated one, are not applied here.
     /// </summary>
     public static string ToHtml(System.Collections.Generic.List<RichTextModel>? lines)
     {
@@ -126,5 +161,24 @@
 
       return builder.ToString();
     }
+
+    // Looks at the parts rather than at the result of ToHtml, because blank lines still produce
+    // separators there and would pass for text.
+    private static bool HasText(System.Collections.Generic.List<RichTextModel>? lines)
+    {
+      if (lines is null)
+        return false;
+
+      foreach (var line in lines)
+      {
+        foreach (var part in line.Parts)
+        {
+          if (!string.IsNullOrWhiteSpace(part.Text))
+            return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
